Chat messages go out and come in with whatever blanks the player typed. Leading spaces, long runs of spaces and stacks of empty lines all survive, so one short message can fill most of the chat panel. Tidy player text when it is sent and when shared chat parsing reads it: nothing blank at the ends, single spaces between words, no empty lines, and at most five lines, with any further text continuing on the fifth. No words may be lost. System messages and donation requests must keep their text exactly, and blank-only messages must still be refused.

The text of a chat message passes through this class twice. SubmitMessage takes what the player typed, and ParseItem turns a server reply into a ChatItem. At both points the text is handled as it stands: SubmitMessage goes straight to its emptiness test with the raw str, and ParseItem copies the "message" field into item.message with nothing in between. Nothing there looks at how the blanks are spread.

The emptiness test asks only whether there is any text at all. It refuses a null or empty string, or one that ToolKit.ConsistsOfWhiteSpace reports as blank. A single visible letter surrounded by twenty line breaks is therefore a valid message, and it probably makes a row twenty lines taller than it needs to be. In a panel that everyone in the channel shares, that pushes other people's messages out of sight.

Both directions need treatment. Tidying only on submit would leave messages already stored on the server, and those from clients without this behaviour, as ragged as they are. Tidying only on receipt would leave the server holding text nobody wants to see, and would leave older clients showing it. The same routine at both ends is safe because it settles: text that has been tidied once comes out unchanged the second time.

The rule I want is small. A run of blanks between two words becomes one space. If that run contains a line break, it becomes one line break instead, which also removes empty lines. Blanks at the start and end disappear. I keep line breaks rather than flattening everything to one line, because a player who writes a short list on separate lines means something by it.

Keeping line breaks leaves one hole: a message with one letter per line is still tall even without empty lines. So there is a ceiling of five lines, held in MAX_MESSAGE_LINES. Past it, a line break is written as a space. I prefer that to cutting the text off, since truncation would lose words and would need some sign to the reader that something is missing.

Take a typed message of two spaces, "hello", a space, three line breaks, two spaces, "there" and two trailing spaces. At present it passes the emptiness test and goes on with all of those blanks. With the new behaviour str becomes "hello", one line break and "there" before the test runs. It still passes, and the row needs two lines.

For the ceiling, take the letters a to g, each on its own line. Today a received message like that reaches item.message as seven lines. Afterwards the line count starts at one, the breaks before b, c, d and e bring it to five, and the breaks before f and g are written as spaces. The result is a, b, c and d on their own lines, and "e f g" on the fifth.

In SubmitMessage the tidying belongs before the emptiness test, not after it. A message of three spaces becomes the empty string, so the first half of the condition catches it and the player gets the same ERROR_MESSAGE_EMPTY text. Null and empty input come back from the routine untouched, so the test sees them exactly as now. The word filter mentioned in the method's comment probably runs further down on the same variable, which means it judges the text that is really going out.

On the receiving side not every message is something a player typed. ParseItem reads a "system" flag and a "donation_id", and text in either kind of item may be laid out deliberately or interpreted by a screen. I leave both exactly as received. Those flags are only known near the end of ParseItem, so the assignment of item.message has to move below them; nothing between the old and the new position reads it.

I considered tidying the sender's name as well and decided against it. A name can be compared with another copy of itself elsewhere, and changing its blanks here could quietly break such a comparison. Names are also not the cause of the tall rows. I also do not drop an item whose message tidies down to nothing: the item is still returned, with an empty text, because an item may matter for its type even without words.

A regular expression could do part of this, but the line ceiling needs a running count, so it would take a second pass or a callback. A single loop with a StringBuilder is easier to follow. It remembers whether blanks or a line break are waiting and writes the gap only when the next visible character arrives. That is also why trailing blanks vanish without a separate trim, and why leading ones do once the builder is known to be empty.

Some characters need a deliberate decision. A carriage return followed by a line feed falls into one run and so gives one break. The Unicode line and paragraph separators count as line breaks too. Line breaks are also white space to char.IsWhiteSpace, so they have to be tested first. A no-break space becomes an ordinary space, which I accept for chat text. Emoji and joined scripts are untouched, since only white space is ever replaced.

The callers keep working as they are. AllianceChatScreen passes input.value to SubmitMessage, and neither the signature nor the return type moves. PlayerChatHandler has its own OnMessagesReceived and fills in items itself, so messages received in that channel probably do not pass through ParseItem and would stay as they are. Making the routine protected lets that class use it later, and what the player types there should benefit wherever the base SubmitMessage is used.

Tests should pin the two examples above, text that is already tidy coming back equal, and a second pass changing nothing. They should cover exactly five lines staying five and a sixth joining the fifth, as well as a carriage return and line feed pair counting once. For ParseItem, the same ragged text should be tidied in an ordinary message and stay character for character in one with the system flag set and in one with a donation id. A blank-only submission should still be refused.

@@ -1,15 +1,23 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Base of the chat channels (global, gang, one-to-one). Polls GetRequestUrl every
 /// CHAT_POLL_INTERVAL seconds while no request of its own is pending, parses the replies into
-/// ChatItems (oldest first) and sends typed messages to GetSendUrl.
+/// ChatItems (oldest first) and sends typed messages to GetSendUrl. Typed text is tidied before
+/// it is sent and again when ParseItem reads it, so a row is no taller than its words need.
 /// </summary>
 public abstract class ChatHandler : MonoBehaviour
 {
+	/// <summary>
+	/// Most lines a player's message may take up in the chat panel; text after further line breaks
+	/// goes on in the last line.
+	/// </summary>
+	private const int MAX_MESSAGE_LINES = 5;
+
 	public Action<List<ChatItem>> OnMessagesParsed;
 
 	/// <summary>
@@ -70,10 +78,12 @@
 	}
 
 	/// <summary>
+	/// The text is tidied first (see TidyMessage), so the checks see what would be sent.
 	/// Empty and filtered messages are refused locally with a shown error.
 	/// </summary>
 	public virtual void SubmitMessage(string str)
 	{
+		str = TidyMessage(str);
 		if (string.IsNullOrEmpty(str) || ToolKit.ConsistsOfWhiteSpace(str))
 		{
 			GUIManager.Instance.ShowImportantMessage(Language.Get("ERROR_MESSAGE_EMPTY", "Errors"), ShowMeHowManager.ShowMeHow.NONE, eBuildingType.NONE);
@@ -143,6 +153,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one message of a reply. Text typed by a player is tidied, as older messages may still
+	/// hold stray blanks; system messages and donation requests keep their text as received.
+	/// </summary>
 	protected ChatItem ParseItem(JALROTIA_JSONObject json)
 	{
 		ChatItem item = new ChatItem();
@@ -150,15 +164,93 @@
 		item.date = GetString(json, "created");
 		item.sender = GetString(json, "sender_name");
 		item.senderId = GetString(json, "sender_id");
-		item.message = GetString(json, "message");
 		item.tribe = GetString(json, "tribe");
 		item.messageType = GetString(json, "type");
 		item.systemMessage = json.HasField("system") && json["system"].b;
 		item.donationId = GetString(json, "donation_id");
 		item.donationRequest = !string.IsNullOrEmpty(item.donationId);
+
+		// Only now is it known whether a player typed the text.
+		string message = GetString(json, "message");
+		bool typedByPlayer = !item.systemMessage && !item.donationRequest;
+		item.message = typedByPlayer ? TidyMessage(message) : message;
 		return item;
 	}
 
+	/// <summary>
+	/// Tidies a player's message for its chat row: no blanks at the ends, one space for a run of
+	/// blanks, one line break for a run that holds a line break, and at most MAX_MESSAGE_LINES
+	/// lines. No words are lost. Null and empty text is returned as it is.
+	/// </summary>
+	protected static string TidyMessage(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		StringBuilder tidied = new StringBuilder(text.Length);
+		int lineCount = 1;
+		bool blankPending = false;
+		bool breakPending = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			// Line breaks are white space too, so they are tested first.
+			if (IsLineBreak(c))
+			{
+				breakPending = true;
+			}
+			else if (char.IsWhiteSpace(c))
+			{
+				blankPending = true;
+			}
+			else
+			{
+				// Gaps are written only before a visible character, never at the ends.
+				if (tidied.Length > 0 && (blankPending || breakPending))
+				{
+					AppendGap(tidied, breakPending, ref lineCount);
+				}
+				tidied.Append(c);
+				blankPending = false;
+				breakPending = false;
+			}
+		}
+		return tidied.ToString();
+	}
+
+	/// <summary>
+	/// Writes the gap between two words. Once the message has all its lines, a line break is
+	/// written as a space, so the words still stay apart.
+	/// </summary>
+	private static void AppendGap(StringBuilder tidied, bool hasLineBreak, ref int lineCount)
+	{
+		if (hasLineBreak && lineCount < MAX_MESSAGE_LINES)
+		{
+			tidied.Append('\n');
+			lineCount++;
+			return;
+		}
+		tidied.Append(' ');
+	}
+
+	private static bool IsLineBreak(char c)
+	{
+		switch (c)
+		{
+			case '\n':
+			case '\r':
+			case '\v':
+			case '\f':
+			case '\u0085':
+			case '\u2028':
+			case '\u2029':
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	protected string GetString(JALROTIA_JSONObject json, string key)
 	{
 		if (json == null || json[key] == null)
